When a save fills in missing start dates for newly granted consents, each document type reads the clock separately, and the modification date reads it again later. Consents granted together therefore carry slightly different start dates, and a save that runs across midnight can put them on different days. Every date stamped by one save should be the same moment, the one at which the save begins, including DataModifica when the record has changed. The start date rule, now written out six times, should be stated once. Which consents receive a date, and when existing dates stay untouched, must not change.

OnPreSave handles the start dates with six nearly identical blocks, one each for D730, RED, ICRI, DSU, CU and Catasto. Each block tests whether the consent equals true, then whether the matching dtInizio is null, and if both hold it assigns System.DateTime.Now. The rule is sound. The trouble is that the clock is read inside every block, so one save can take up to six readings for the start dates alone. DataModifica takes one more when IsChanged reports changes.

Those readings describe a single event. The user grants a group of consents on one record and saves it once, yet the record ends up with several moments that differ by however long the code between them takes. Usually that is a tiny amount, but the values are not equal, so anything that compares or groups them by exact time treats them as separate grants.

The worst case is a save that straddles midnight. Suppose D730_lConsenso and CU_lConsenso are both true and both start dates are null. The D730 block might read 31 December 2024 at 23:59:59.999, and the CU block, which runs later, might read 1 January 2025 at 00:00:00.000. The same save then records two consents starting on different days, and here even in different years. With one shared reading, both fields receive 31 December 2024 at 23:59:59.999.

So I read the clock once, into a local called adesso, at the very start of OnPreSave, and use it for all six start dates and for DataModifica. I take it before the AnnoRiferimento test, so the value means the moment the save begins, whatever the later steps cost. The comment on that test says InizializzaFlags runs before any other step, which would no longer be strictly true, so I reword it to say that it runs before the steps that follow.

DataModifica belongs in the same change. If only the start dates shared a reading, a save that grants a consent would still show a modification time slightly later than the start it produced, and could still land on the next day. With the shared value, a changed record whose missing start dates are filled has DataModifica equal to those dates. The consequence is that DataModifica now marks the beginning of the save and not the point just after the checks and the reference defaults. I think that is the more useful meaning, and the comment above the trail should say so.

DataCreazione is different. According to the header comment, creation stamps its own trail, and it happens when a component is created, not when it is saved. A record may be created and then saved some time later, so forcing those two moments together would be wrong. I leave creation alone. The comment that says the modification trail uses the same sources as the creation trail needs a small exception for the date, because that no longer comes from a fresh reading.

The second half of the work is the repeated condition. Six copies of a nested test mean six places to touch when the rule is revised, and the blocks have already drifted in small ways: five of them end with a stray semicolon after the closing brace and the DSU one does not. That is harmless, but it shows how copies go their own way. I put the condition into one small static method, InizioMancante, which takes a consent and a start date and answers whether a date has to be filled in.

I considered a helper that returns the resulting date, so that each field could be assigned in one line. That would mean assigning every dtInizio on every save, even when the value stays the same. The modification trail depends on IsChanged, and I would have to check how the component tracks assignments before I could be sure that writing back an equal value is not counted as a change. Keeping the assignment inside the if avoids the question: a setter is reached in exactly the cases where it is reached today.

Passing the fields by reference is not an option if they are properties, which they probably are on this kind of component, and handing the helper a delegate for each setter would be more machinery than six short assignments deserve. A loop over some table of document types has the same problem, since it would need a way to write each field back. The explicit list is longer, but it can be read at a glance, and it keeps today's order of D730, RED, ICRI, DSU, CU, Catasto.

The helper's parameters are nullable. The present code compares each consent with true and tests each start date against null, and I keep exactly that meaning. With a consent of true and a null start date the answer is true, so the field gets adesso. With a consent of false or null the answer is false, whatever the date holds. With a consent of true and a start date of 10 March 2023 the answer is also false, and the field keeps 10 March 2023 both under the present lines and under the new ones.

Order still matters in the rest of the method. The summary notes that start dates are filled before CheckIncaricoDelega sees them and that the reference fields are defaulted before the IsChanged test. Neither step moves. The only new step is the clock reading ahead of everything else, and it touches no field, so it cannot influence either of those relations.

Cmp_IncaricoDelegaUnicaBackUp derives from this class, so it inherits the new behaviour unless it replaces OnPreSave itself, which still has to be checked. No existing signature changes, and the helper is private, so nothing in the derived class should need adapting. I keep it static because it depends only on its two arguments, and I place it right after the method that turns a consent into a one-letter code, since both are small rules about consents.

A test should start with several consents set to true and their start dates empty, save, and require the filled dates to be exactly equal to one another, not merely close. When IsChanged holds, DataModifica should equal them as well. A check that the shared value lies between a reading taken just before the save and one taken just after would confirm that it really comes from that save.

The other cases protect the rule itself. A consent of false and a consent of null should both leave an empty start date empty, and an existing date should survive a save in which another type is being filled for the first time. It is worth running these for all six types, because the assignments remain written out one by one, and a slip between a consent and the date of another type is the one mistake this layout still permits.

@@ -3,7 +3,8 @@
  * date and a disdetta date for each of six document types (730, CU, RED, ICRI, DSU, Catasto).
  * Creation stamps a creation trail from the current AppUserSettings. Each save fills missing start
  * dates for granted consents, runs CheckIncaricoDelega for every type, fills empty reference area
- * fields and, when the record has changed, stamps a modification trail. The per-type Scelta
+ * fields and, when the record has changed, stamps a modification trail. The start dates and the
+ * modification date written by one save share a single clock reading. The per-type Scelta
  * properties and dtDisdetta derive read-only values from those same stored fields.
  */
 namespace priraren.system.bl
@@ -60,69 +61,47 @@
         /// <summary>
         /// Order matters here: start dates are filled before CheckIncaricoDelega sees them, and
         /// reference fields are defaulted before the IsChanged test that decides whether the
-        /// modification trail is written.
+        /// modification trail is written. The clock is read once, on entry, so every date stamped
+        /// by the same save is the same moment.
         /// </summary>
         protected override void OnPreSave(bool bNewRecord)
         {
+            // Shared by all the start dates and by DataModifica: consents granted together must
+            // not end up on different days when a save runs across midnight.
+            var adesso = DateTime.Now;
+
             // Records whose AnnoRiferimento is 2019 or earlier go through InizializzaFlags before
-            // any other step.
+            // the steps that follow.
             if (AnnoRiferimento <= 2019)
             {
                 InizializzaFlags();
             }
-            // A start date is set only when the consent is exactly true and no start date exists
-            // yet, so a later save never moves an existing date, and a consent that is not true
-            // leaves the date alone. The same rule repeats below for RED, ICRI, DSU, CU and
-            // Catasto.
-            if (D730_lConsenso == true)
-            {
-                if (D730_dtInizio is null)
-                {
-                    D730_dtInizio = System.DateTime.Now;
-                }
-            };
-
-            if (RED_lConsenso == true)
-            {
-                if (RED_dtInizio is null)
-                {
-                    RED_dtInizio = System.DateTime.Now;
-                }
-            };
-
-
-            if (ICRI_lConsenso == true)
-            {
-                if (ICRI_dtInizio is null)
-                {
-                    ICRI_dtInizio = System.DateTime.Now;
-                }
-            };
-
-
-            if (DSU_lConsenso == true)
-            {
-                if (DSU_dtInizio is null)
-                {
-                    DSU_dtInizio = System.DateTime.Now;
-                }
-            }
-
-            if (CU_lConsenso == true)
-            {
-                if (CU_dtInizio is null)
-                {
-                    CU_dtInizio = System.DateTime.Now;
-                }
-            };
-
-            if (Catasto_lConsenso == true)
-            {
-                if (Catasto_dtInizio is null)
-                {
-                    Catasto_dtInizio = System.DateTime.Now;
-                }
-            };
+            // InizioMancante holds the rule for every type. Each field is assigned only when its
+            // date is missing, so a date that is already there is never written again.
+            if (InizioMancante(D730_lConsenso, D730_dtInizio))
+            {
+                D730_dtInizio = adesso;
+            }
+            if (InizioMancante(RED_lConsenso, RED_dtInizio))
+            {
+                RED_dtInizio = adesso;
+            }
+            if (InizioMancante(ICRI_lConsenso, ICRI_dtInizio))
+            {
+                ICRI_dtInizio = adesso;
+            }
+            if (InizioMancante(DSU_lConsenso, DSU_dtInizio))
+            {
+                DSU_dtInizio = adesso;
+            }
+            if (InizioMancante(CU_lConsenso, CU_dtInizio))
+            {
+                CU_dtInizio = adesso;
+            }
+            if (InizioMancante(Catasto_lConsenso, Catasto_dtInizio))
+            {
+                Catasto_dtInizio = adesso;
+            }
 
             // Each type is checked with its own consent and dates; ICRI maps to
             // TipiDocumentiGestiti.ICI. The returned objects are not used here.
@@ -154,7 +133,8 @@
             }
 
             // The modification trail is written only when IsChanged reports changes, and it uses
-            // the same sources as the creation trail in OnPostCreate.
+            // the same sources as the creation trail in OnPostCreate, except that DataModifica
+            // takes the clock reading shared by the whole save.
             if (IsChanged())
             {
                 OperatoreModifica = u1.UserNameLogIn;
@@ -162,7 +142,7 @@
                 UtenteWindowsModifica = UtilsAutenticazione.GetUserName();
                 ComputerWindowsModifica = UtilsAutenticazione.GetComputerName();
                 VersioneSoftwareModifica = u1.VersioneSoftware;
-                DataModifica = DateTime.Now;
+                DataModifica = adesso;
                 StrutturaModifica = u1.OrgDesc;
 
             }
@@ -187,6 +167,16 @@
                 return "Z";
             }
             return (f != true ? "N" : "S");
+        }
+
+        /// <summary>
+        /// True when a start date has to be filled in: the consent is exactly true and no start
+        /// date exists yet. A consent that is false or null never asks for a date, and an existing
+        /// date is never replaced.
+        /// </summary>
+        static bool InizioMancante(Boolean? consenso, DateTime? dtInizio)
+        {
+            return consenso == true && dtInizio is null;
         }
 
 
